A handler for the card tapped event cannot tell plainly whether the user pressed a button on the card or tapped the card itself. The only hint is whether the button in the event arguments is absent, and the documentation never says it can be: it reads as if a button were always there, so handlers that trust it can fail on a plain card tap. Handlers should be able to ask the arguments which part was tapped, with an answer that always agrees with the button. The documentation should cover the missing button and show handling only button taps. Existing members must keep working.

The event arguments carry three objects and a flag, and `Action` is the only one of them that says anything about where the finger landed. When a button was pressed it holds that button; when the tap hits the rest of the card there is no button to hold. The constructor stores whatever it is given with no null checks, so a missing button passes straight through to the handler. The information is there, but only as the absence of a value.

The control does rely on that. It builds the arguments with `cardButton!`, and the null-forgiving operator is a strong sign that the local can be null and that the author silenced the compiler. The documentation tells a different story. The `action` parameter is described as the button to which the tapped view belongs, the property summary says the same, and its value is "An object representing the card action." Nobody reading those sentences would guess that a null check is needed.

Take two taps. In the first, a button is pressed and `Action` holds a `CardButton`; the documented example, which writes `e.Action` to the debug output, prints something useful. In the second, the card itself is tapped and `Action` is null. The same example then writes an empty line, and a handler that reads any member of `e.Action` throws a `NullReferenceException`. With the new property, the first tap gives `TapTarget` equal to `CardTapTarget.Button` and the second gives `CardTapTarget.Card`, so the handler can branch before it touches the button.

I want the answer to be a named value, not a boolean. A boolean along the lines of "is a button tapped" would work, but a comparison with `CardTapTarget.Button` or `CardTapTarget.Card` reads as what it is, and a `switch` over the two cases is natural in a handler that treats them differently. The enum is small and only has meaning next to these arguments, so it can sit in the same namespace right after the class.

The property is computed from `Action` on each read. I could set it once in the constructor, but `Action` has an internal setter, so the control is able to replace the button after construction. A stored target would then go stale: arguments built with null and later given a button would still report the card. Deriving it means the two members cannot disagree, and there is no second thing for the control to keep up to date. The cost is one null test per read.

I also considered passing the target in through the constructor. That would change a public signature, and the control's existing call with a card, a button and a card item would have to change with it. It would also allow contradictory input, such as a button target with no button. Since the button alone already decides the answer, an extra argument adds nothing. The three-parameter constructor stays as it is, and every existing call compiles and behaves as before.

Marking `Action` as `CardButton?` would be the most honest signature, and it is tempting. But it would raise new nullable warnings in any application that has nullable checking enabled and dereferences the button without a check, and builds that treat warnings as errors would stop. I keep the declared type and state the null case in the text of the parameter and the property. Tightening the annotation can be its own decision later; the new property is useful either way.

`Handled` deserves attention too, because this is where the distinction matters most in practice. The control raises the event and then checks `Handled`, so a handler that sets it without looking at what was tapped claims every tap it receives. An example that sets the flag only when `TapTarget` is `CardTapTarget.Button` shows how to take over the buttons and leave plain card taps unhandled. The flag still starts as false, and the new property neither reads nor writes it.

The surrounding wording has to follow. The constructor comment speaks of "the pressed button" as though there always is one, so it should say that a null button is meaningful and is kept deliberately; otherwise someone may later add a guard that rejects plain card taps. The example for `Action` should test the target before writing the button, since people copy these examples. A short remark on the class tells readers that the event covers both kinds of tap before they reach the individual members.

A test should pin down both constructions: a null button gives `CardTapTarget.Card`, and a real button gives `CardTapTarget.Button`. A third case, from code with access to the internal setter, should assign a button to arguments built without one and expect the target to move from card to button, then clear it and expect card again. That is the case a stored value would fail. It is also worth asserting that `Handled` is still false after `TapTarget` is read, and that `Action` comes back exactly as it was passed, null included.

@@ -5,18 +5,23 @@
     /// <summary>
     /// Event arguments for the card tapped event in the <see cref="SfAIAssistView"/>.
     /// </summary>
+    /// <remarks>
+    /// The arguments describe both a tap on a button of the card and a tap on the card itself.
+    /// Use <see cref="CardTappedEventArgs.TapTarget"/> to tell the two apart.
+    /// </remarks>
     public class CardTappedEventArgs : EventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CardTappedEventArgs"/> class.
         /// </summary>
         /// <param name="card">The card data of the tapped view.</param>
-        /// <param name="action">The button on the card to which the tapped view belongs.</param>
+        /// <param name="action">The button on the card to which the tapped view belongs, or null when the card itself is tapped.</param>
         /// <param name="cardItem">The card item of the tapped view.</param>
         public CardTappedEventArgs(Card card, CardButton action, AssistCardItem cardItem)
         {
-            // Card, the pressed button and the owning card item are stored as given, with no null
-            // checks. Their setters stay internal, so only the control can change them.
+            // Card, button and the owning card item are stored as given, with no null checks.
+            // A null button is meaningful: it says that the card itself was tapped, and TapTarget
+            // relies on it. The setters stay internal, so only the control can change them.
             Card = card;
             Action = action;
             CardItem = cardItem;
@@ -54,9 +59,9 @@
         public Card Card { get; internal set; }
 
         /// <summary>
-        /// Gets the button on the card to which the tapped view belongs.
+        /// Gets the button on the card to which the tapped view belongs, if a button is tapped.
         /// </summary>
-        /// <value>An object representing the card action.</value>
+        /// <value>An object representing the card action, or null when the card itself is tapped.</value>
         /// <example>  
         /// <para>  
         /// <b>XAML.MainPage.xaml</b> 
@@ -73,12 +78,27 @@
         /// }  
         /// private void SfAIAssistView_CardTapped(object? sender, CardTappedEventArgs e)  
         /// {  
-        ///     System.Diagnostics.Debug.WriteLine(e.Action);  
+        ///     if (e.TapTarget == CardTapTarget.Button)
+        ///     {
+        ///         System.Diagnostics.Debug.WriteLine(e.Action);
+        ///     }
         /// }  
         /// </code>  
         /// </para>  
         /// </example> 
         public CardButton Action { get; internal set; }
+
+        /// <summary>
+        /// Gets the part of the card that is tapped.
+        /// </summary>
+        /// <value>
+        /// <see cref="CardTapTarget.Button"/> when <see cref="Action"/> holds a button; otherwise, <see cref="CardTapTarget.Card"/>.
+        /// </value>
+        public CardTapTarget TapTarget
+        {
+            // Worked out on each read, so that it always agrees with Action, which the control can change.
+            get { return Action is null ? CardTapTarget.Card : CardTapTarget.Button; }
+        }
 
         /// <summary>
         /// Gets the card item of the <see cref="SfAIAssistView.CardTapped"/> event.
@@ -90,6 +110,33 @@
         /// Gets or sets the value indicating whether the event is handled.
         /// </summary>
         /// <value>true if an event is handled; otherwise, false.</value>
+        /// <example>
+        /// <para>
+        /// The following code handles the taps on card buttons only.
+        /// <code language="csharp">
+        /// private void SfAIAssistView_CardTapped(object? sender, CardTappedEventArgs e)
+        /// {
+        ///     e.Handled = e.TapTarget == CardTapTarget.Button;
+        /// }
+        /// </code>
+        /// </para>
+        /// </example>
         public bool Handled { get; set; }
     }
+
+    /// <summary>
+    /// Specifies the part of a card that is tapped in the <see cref="SfAIAssistView"/>.
+    /// </summary>
+    public enum CardTapTarget
+    {
+        /// <summary>
+        /// The card itself is tapped, outside of its buttons.
+        /// </summary>
+        Card,
+
+        /// <summary>
+        /// A button on the card is tapped.
+        /// </summary>
+        Button,
+    }
 }
